When the time regions change, the earlier selected range can land on a region it barely touches, because a short neighbour may win over a much better match. The range should move to the region it overlaps most, so users keep their place in the outing.

The matching loop settles on the first region that ends after range.Start, records region.End - range.Start as its duration, and then looks at exactly one more region. That neighbour is rejected only if it reaches range.End and its share is no larger. If it stops short of range.End, it is accepted without any comparison, and the loop breaks either way. So a tiny neighbour can beat a far better first region, and a third region is never considered.

Take regions 0–60, 60–65 and 65–120 with range 10–70. Today the first region gets a duration of 50, but the second ends at 65, before 70, so it wins with an overlap of 5. Measuring every overlap gives 50, 5 and 5, and 0–60 is kept. With regions 0–60, 60–70 and 70–200 and range 50–190, today's answer is 60–70, although the overlaps are 10, 10 and 120. The new answer is 70–200.

I could only tighten the neighbour check, but that would fix the first example and leave the second wrong. Instead I compute the real overlap for each region, clipping both ends to the range, and keep the largest. Clipping also matters for the first candidate: its current duration counts from range.Start even when the region begins later, which overstates its share if there is a gap before it.

A strict comparison keeps the earlier region on a tie, matching the present >= test when the neighbour reaches range.End. The first region ending after range.Start is still accepted unconditionally, so a range that falls in a gap or has zero length still gets a candidate. Later regions then have a smaller or negative overlap, assuming the collection is in time order, which it probably is. The summary describes the two-region rule and has to change, while its worked examples remain correct. Tests should pin down both examples above, a tie, and a range lying wholly in a gap.

@@ -146,9 +146,9 @@
     }
 
     /// <summary>
-    /// Takes the first region that ends after range.Start, then compares it only with the next
-    /// region. The next region wins unless it reaches range.End and its overlap (range.End minus
-    /// its start) is no larger than the first one's. For example, with regions 0–60, 60–120,
+    /// Among the regions that end after range.Start, takes the one that shares the most time with
+    /// range. On a tie, or when none of them overlaps it, the earliest one wins, so a short region
+    /// never displaces a longer match. For example, with regions 0–60, 60–120,
     /// 120–180 and range 30–70, the overlaps are 30 and 10, so 0–60 wins. For range 50–100 they are
     /// 10 and 40, so 60–120 wins.
     /// </summary>
@@ -161,22 +161,15 @@
       {
         var region = timeRegions[i];
 
-        if (idx != s_invalidIndex)
-        {
-          if (region.End >= range.End &&
-              duration >= range.End - region.Start)
-          {
-            break;
-          }
+        var overlapStart = region.Start > range.Start ? region.Start : range.Start;
+        var overlapEnd = region.End < range.End ? region.End : range.End;
+        var overlap = overlapEnd - overlapStart;
 
-          idx = i;
-          break;
-        }
-
-        if (region.End > range.Start)
+        if (region.End > range.Start &&
+            (idx == s_invalidIndex || overlap > duration))
         {
           idx = i;
-          duration = region.End - range.Start;
+          duration = overlap;
         }
       }
 
